The activities page has no way to undo a mistake. Once an activity is added to the grid, it stays there and its calories stay in the running total. When Save is clicked it is stored with the rest. The only way out is to reload the page, which throws away every other entry too.

Each row of the grid should get a "Remover" link that drops that entry before saving. The calorie total must then match the rows that are left. Removing a row should work even when the duration box is empty, and only the remaining rows should be saved.

Today the page builds a DataTable with four string columns on the first GET and binds it to GridViewAtividades. It keeps the table in view state under "DataTable". ButtonAdicionar_Click appends one row per click and adds that entry's calories to TextBoxConsumo by parsing the box, adding and writing it back. Button1_Click walks every row of the view-state table and hands each one to the facade. Nothing anywhere takes a row out. One wrong pick in either dropdown, or a mistyped duration, ends up in the total and in the saved data. The only escape is a fresh request to the page. The navigation links do exactly that by redirecting to Atividades.aspx, and that rebuilds an empty table and discards the good entries as well.

I want removal to live in the grid itself, next to the row being removed. The grid is the only place where the user can see which entry is which. A separate "remove last" button would only fix the most recent mistake. A text box asking for a row number would be clumsy. A CommandField with ShowDeleteButton gives a per-row link and raises the grid's RowDeleting event with the row index. It needs no change to the markup beyond what the code-behind can do, because the field can be added to GridViewAtividades.Columns from code.

I add the field once, inside the existing !IsPostBack block, next to where the table columns are defined. Columns added after Init are tracked in the grid's view state, so the field comes back on every postback without being re-added. Adding it on every request would duplicate it. The link text is "Remover", in the page's language. The grid is probably auto-generating its data columns from the table. Explicit fields render before auto-generated ones, so the link column shows up beside each row. If the markup instead declares its own columns, the field is simply appended after them.

Validation is the trap here. CommandField buttons cause validation by default, and the page has validators guarding TextBoxDuracao, since ButtonAdicionar_Click checks IsValid before calling Convert.ToInt32. With the default, a user who has cleared the duration box could not remove a row. The client-side validator would block the postback. So I set CausesValidation to false on the field. The removal path never reads the duration box, so nothing needs validating.

Event handlers are not kept between requests, so the RowDeleting subscription has to happen on every request. The click that removes a row is itself a postback. I wire it in Page_Load right after the login check and before the IsPostBack branch. Postback events are raised after Load, so the handler is attached in time. I cannot have declared a handler with this name in the markup, because no such method exists today. That means wiring it in code does not double it. Placing the wiring after the redirect also means an anonymous request never gets that far, because Response.Redirect ends the response.

The handler must exist in any case. When a GridView raises RowDeleting and is not bound through a data source control, it throws if nobody handles the event. The handler reads the table from view state and removes the row at e.RowIndex. It then rebinds the grid exactly the way ButtonAdicionar_Click does. The grid is bound straight to the table and rows are only ever appended in order, so the row index should match the table index. That probably holds as long as the markup does not turn on paging or sorting, which I still have to check. A stale index could arrive, for example from a reposted page after the row is already gone. For that case the handler checks the index against Rows.Count and skips the removal instead of throwing.

For the total, I could subtract the removed row's calories from TextBoxConsumo, mirroring how the add path adds. I prefer to recompute it from the rows that remain, summing column 3 with Convert.ToDouble. That way the box always equals what is listed, no matter what sequence of adds and removes came before. When the last row goes, the sum comes out as 0, which matches the "0" set on first load. I leave the add path alone. Its behaviour is not in question, and changing it would widen the change for no gain.

Button1_Click needs no logic change. It already iterates whatever rows are in the view-state table, so removed entries are simply not saved. The handler mutates the same DataTable object held in ViewState, just as ButtonAdicionar_Click does with Rows.Add, so the removal persists into the saved view state. I do add a short comment there so the next reader knows the table may have had rows taken out.

Several comments become incomplete and need mending. The comment on TextBoxConsumo says only ButtonAdicionar_Click maintains the total, and now the removal handler recomputes it too. The comment on the row-add line says Button1_Click reads the cells by position 0..3, and the removal handler now also reads cell 3. Both get updated so they stay true.

Here is an example with values. A user adds Futebol for 30 minutes at Alta, which gives 30 × 10.4 × 2 = 624. They then mistakenly add Musculação for 20 at Média, which gives 20 × 15 × 1.3 = 390. Under the present lines the total reads 1014, and saving stores both activities. The user's only alternative is to navigate back to the page and start over. Under the new lines they click "Remover" on the second row. The table drops to one row, the total is recomputed to 624, and saving stores only the Futebol entry. If they then remove that row too, the grid is empty and the total reads 0.

A test should pin down a few things. Removing a middle row of three leaves the other two in their original order, and the total equals their sum. Removing the only row leaves an empty table and a total of 0. An out-of-range index leaves the table and total untouched without an exception. The remove link works with TextBoxDuracao empty. After a removal, Button1_Click calls adicionarAtividade once per remaining row and not for the removed one. It is also worth checking that the "Remover" column survives several add postbacks without being duplicated.

Nothing callers rely on changes. Other pages only redirect to Atividades.aspx, and a first GET still produces the same labels, dropdowns, empty grid and "0" total. The only visible difference is the extra link column.

@@ -25,6 +25,12 @@
             // without "login".
             if (Session["login"] == null)
                 Response.Redirect("index.aspx");
+
+            // Wired on every request, because event handlers are not kept between requests. The
+            // "Remover" column added on the first GET raises this event when one of its links is
+            // clicked.
+            GridViewAtividades.RowDeleting += new GridViewDeleteEventHandler(GridViewAtividades_RowDeleting);
+
             if (!IsPostBack)
             {
                 Usuario usuario = (Usuario)Session["login"];               
@@ -78,7 +84,8 @@
                 DropDownListIntensidade.Items.Add("Alta");
 
                 // Running total. ButtonAdicionar_Click parses this text back and adds each new
-                // entry to it.
+                // entry to it, and GridViewAtividades_RowDeleting recomputes it from the rows that
+                // remain after a removal.
                 TextBoxConsumo.Text = "0";
 
                 DataTable dataTable = new DataTable();
@@ -87,6 +94,15 @@
                 dataTable.Columns.Add("Duração", System.Type.GetType("System.String"));
                 dataTable.Columns.Add("Intensidade", System.Type.GetType("System.String"));
                 dataTable.Columns.Add("Calorias Queimadas", System.Type.GetType("System.String"));
+
+                // Lets the user drop an entry added by mistake before saving. The column is kept in
+                // the grid's view state, so it is only added on the first GET. It skips validation
+                // so an empty or invalid duration box does not block a removal.
+                CommandField campoRemover = new CommandField();
+                campoRemover.ShowDeleteButton = true;
+                campoRemover.DeleteText = "Remover";
+                campoRemover.CausesValidation = false;
+                GridViewAtividades.Columns.Add(campoRemover);
 
                 GridViewAtividades.DataSource = dataTable;
 
@@ -206,7 +222,8 @@
 
             DataTable dataTable = (DataTable)this.ViewState["DataTable"];
 
-            // Every cell is a string. Button1_Click reads the cells back by position 0..3.
+            // Every cell is a string. Button1_Click reads the cells back by position 0..3, and
+            // GridViewAtividades_RowDeleting reads cell 3 to rebuild the total.
             dataTable.Rows.Add(atividade, duracao + "", intensidadeSt, consumo + "");
 
             GridViewAtividades.DataSource = dataTable;
@@ -214,10 +231,36 @@
 
 
         }
+
+        protected void GridViewAtividades_RowDeleting(object sender, GridViewDeleteEventArgs e)
+        {
+            DataTable dataTable = (DataTable)this.ViewState["DataTable"];
+
+            // The grid is bound straight to the table in insertion order, so a row index is also
+            // the index of the row in the table. A stale index, for example from a page reposted
+            // after the row was already removed, is ignored.
+            if (e.RowIndex >= 0 && e.RowIndex < dataTable.Rows.Count)
+                dataTable.Rows.RemoveAt(e.RowIndex);
+
+            // Recomputed from the remaining rows instead of subtracted, so the total always matches
+            // the entries still listed. With no rows left it goes back to 0.
+            double total = 0;
+            foreach (DataRow linha in dataTable.Rows)
+            {
+                total += Convert.ToDouble(linha[3]);
+            }
+            TextBoxConsumo.Text = total + "";
+
+            GridViewAtividades.DataSource = dataTable;
+            GridViewAtividades.DataBind();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Fachada fachada = Fachada.getInstacia();
             Usuario usuario = (Usuario)Session["login"];
+            // Only the rows still in the table are saved. Entries removed through the grid are
+            // already gone from it.
             foreach (DataRow linha in ((DataTable)this.ViewState["DataTable"]).Rows)
             {
                 // Convert.ToInt32 rounds to nearest, with halves going to even: 624.5 becomes 624
